MoveToFolder can only open Deleted Items, Sent, Drafts and the Inbox. Exercises that need the learner to start in the Outbox, Contacts, Calendar, Tasks, Notes or Junk folder have no way to get Outlook there. Please let MoveToFolder open those default folders too. Folders that callers already request must keep opening exactly as they do today.

MoveToFolder takes an OutlookFolderName, maps it through a switch to a default folder from this.m_oAppOutlook.Session.GetDefaultFolder, and opens a new explorer window on it with Explorers.Add followed by Activate. The enum has four members, DeletedItems, Sent, Drafts and Inbox, so those are the only places an exercise can send the learner. Outlook exposes many more default folders through the same OlDefaultFolders enumeration, and exercises on contacts, appointments, tasks or filtering junk mail need the learner to begin in the right folder. The gap is simply that the enum and the switch stop at four entries.

The natural fix follows the existing shape. I add Outbox, Contacts, Calendar, Tasks, Notes and Junk to OutlookFolderName, and for each one a case in the switch that calls GetDefaultFolder with olFolderOutbox, olFolderContacts, olFolderCalendar, olFolderTasks, olFolderNotes or olFolderJunk. I considered an overload that takes OlDefaultFolders directly. That would expose the interop type to callers that today only depend on LMSOffice's own enum, and it would bypass the deliberate list of supported folders. So I extend the enum instead. The doc comment on the enum says each value maps to one default folder in MoveToFolder, and that stays true for every new member, so it needs no change.

Order matters. Code elsewhere, or a saved exercise definition, may store these values as integers. The new members therefore go after Inbox, so that DeletedItems = 0, Sent = 1, Drafts = 2 and Inbox = 3 keep their values. The new ones take 4 through 9: Outbox = 4, Contacts = 5, Calendar = 6, Tasks = 7, Notes = 8, Junk = 9. The default branch stays as it is, still setting oSelectedFolder to null for anything outside the enum, so behaviour for out-of-range casts does not change.

Take two examples. MoveToFolder(OutlookFolderName.Inbox) resolves olFolderInbox and opens a normal-mode explorer on it, both before and after the change. (OutlookFolderName)4 currently matches no case and falls to default, so Explorers.Add receives a null folder and most likely throws from COM. After the change, 4 is Outbox, and the call opens a window on the Outbox. For Contacts, the new window is a plain explorer. It does not replace m_oActiveExplorer, because MoveToFolder never touched that field and I am not changing that.

One edge case is olFolderJunk, which only exists in Outlook versions that have a junk mail folder. On a profile without one, GetDefaultFolder probably raises a COM exception. I leave that to surface the same way a missing Inbox would, rather than silently returning. A test should check that each new enum value opens an explorer whose CurrentFolder equals the matching default folder. It should also check that the four existing members keep their numeric values and destinations.

@@ -24,7 +24,13 @@
         DeletedItems,
         Sent,
         Drafts,
-        Inbox
+        Inbox,
+        Outbox,
+        Contacts,
+        Calendar,
+        Tasks,
+        Notes,
+        Junk
     }
 
     public partial class LMSOOutlook : LMSOOfficeApp
@@ -131,6 +137,24 @@
                     break;
                 case OutlookFolderName.DeletedItems:
                     oSelectedFolder = this.m_oAppOutlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
+                    break;
+                case OutlookFolderName.Outbox:
+                    oSelectedFolder = this.m_oAppOutlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderOutbox);
+                    break;
+                case OutlookFolderName.Contacts:
+                    oSelectedFolder = this.m_oAppOutlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+                    break;
+                case OutlookFolderName.Calendar:
+                    oSelectedFolder = this.m_oAppOutlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
+                    break;
+                case OutlookFolderName.Tasks:
+                    oSelectedFolder = this.m_oAppOutlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderTasks);
+                    break;
+                case OutlookFolderName.Notes:
+                    oSelectedFolder = this.m_oAppOutlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderNotes);
+                    break;
+                case OutlookFolderName.Junk:
+                    oSelectedFolder = this.m_oAppOutlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderJunk);
                     break;
                 default:
                     oSelectedFolder = null;
